UIRectResizer goes wrong when its setup is incomplete. A Size slot with only one axis filled in scales the object to zero on the other axis, so it vanishes. A direct child that is not a UI element makes Start throw, leaving later children without their offset. "Copy Default Values" also stores the rect's size in a slot that is applied as a scale.

An unfilled axis should keep its current scale, and every direct child should be offset. The menu command should store the current scale, and the inspector should explain what zero means. Fully filled and fully empty slots must behave as they do today.

The trouble starts with the check in Start. It compares the whole vector with Vector2.zero, so it only recognises a slot that is empty on both axes. A slot with one axis filled passes the check and goes into localScale as it stands. Zero means "not filled in" for the pair, but it becomes a literal scale of zero as soon as the other axis has a value.

Take a 1024x768 screen, which uses the 4x3 slot, and suppose that slot holds (1.2, 0) on an object whose scale is (1, 1, 1). Today the comparison succeeds and localScale becomes (1.2, 0, 0), so the object has no height and disappears. With the missing axis filled from the current scale, the same input gives (1.2, 1, 0). A slot of (1.2, 1.1) gives (1.2, 1.1, 0) both before and after, because neither axis is missing.

I considered treating a half-filled slot like an empty one and skipping it. That would throw away the number someone did enter, and it would also drop the child offsets, which such a slot applies today. Borrowing the missing axis from the 16x9 slot is another option, since that slot is labelled as the default, but it could be empty too and it would mix two layouts. Keeping the current scale carries the existing rule, where zero leaves things alone, down to a single axis.

The second problem is in the child loop. It asks each child for a RectTransform and uses the result straight away, so a child with a plain Transform, such as a particle effect or an empty holder, makes Start throw. The object has already been scaled by then and the earlier children have moved, so the layout is left half applied. With a delta of (0, -20) and three children at heights 100, 0 and -100, the middle one plain, today's result is 80, 0 and -100. The intended result is 80, -20 and -120.

Nothing in that loop needs a RectTransform. localPosition belongs to Transform, and RectTransform inherits it, so going through the child's transform gives UI children the same movement and lets plain ones move as well. Skipping the plain children would also avoid the exception, but the class comment promises the delta to each direct child, and an effect left behind while its neighbours shift would look wrong. The object's own localScale is in the same position, so I set it through transform too.

The menu command belongs to the same problem because it can produce bad slots by itself. It copies sizeDelta, which is a size, into _16x9RectSize, which Start uses as a scale. A 200 by 100 rect would store (200, 100) and later be drawn at 200 times its width. On an axis where the anchors stretch, sizeDelta is often zero, so the command can create exactly the half-filled slot described above. Copying localScale stores a value the slot can really use: an unscaled object gives (1, 1). Scenes where the command has already been used keep their stored numbers, so any such slots still have to be checked by hand.

The meaning of zero is not obvious to someone filling in the slots, so the four Size fields get a tooltip that states it. They share one constant so the wording cannot drift apart. The field names stay as they are, because the serialized scene values depend on them. The class comment needs the per-axis rule too, since it currently says the Size vector simply becomes the localScale.

Some things I leave alone on purpose. The z scale still becomes 0, as the comment in Start says. Negative values pass through, since someone may be using them to mirror an element. The per-axis test is an exact comparison with zero, because an untouched inspector field holds exactly that, and a very small number that was typed in should be respected. A slot at zero on both axes still skips the scaling and the offsets.

Tests should cover a slot missing x, a slot missing y, a full slot and an empty one, starting from a scale other than 1 so that keeping the current value can be told apart from falling back to 1. Another should place a plain Transform between two UI children and check that all three move by the delta, and that none move when repositionChildren is off. For the menu command, a stretched rect with a known localScale should end up with that scale in the 16x9 slot.

@@ -1,7 +1,9 @@
 /*
  * Picks a scale and a child offset for the current screen aspect from four inspector slots and
- * applies them once in Start. The chosen Size vector becomes this object's localScale. When
- * repositionChildren is set, the matching delta is added to each direct child's local position.
+ * applies them once in Start. The chosen Size vector becomes this object's localScale; if only one
+ * of its axes is filled in, the axis left at zero keeps its current scale. When repositionChildren
+ * is set, the matching delta is added to each direct child's local position, whether or not the
+ * child is a UI element.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,16 +11,24 @@
 
 public class UIRectResizer : MonoBehaviour
 {
+	private const string SizeTooltip =
+		"Scale for this aspect. Zero on one axis keeps that axis as it is. " +
+		"Zero on both axes skips the scaling and the child offsets.";
+
 	[Header("4x3")]
+	[Tooltip(SizeTooltip)]
 	[SerializeField] private Vector2 _4x3RectSize;
 	[SerializeField] private Vector2 _4x3RectChildPositionDelta;
 	[Header("3x2")]
+	[Tooltip(SizeTooltip)]
 	[SerializeField] private Vector2 _3x2RectSize;
 	[SerializeField] private Vector2 _3x2RectChildPositionDelta;
 	[Header("16x10")]
+	[Tooltip(SizeTooltip)]
 	[SerializeField] private Vector2 _16x10RectSize;
 	[SerializeField] private Vector2 _16x10RectChildPositionDelta;
 	[Header("16x9 (Default)")]
+	[Tooltip(SizeTooltip)]
 	[SerializeField] private Vector2 _16x9RectSize;
 	[SerializeField] private Vector2 _16x9RectChildPositionDelta;
     [SerializeField] private bool repositionChildren = true;
@@ -32,16 +42,35 @@
         if(scale != Vector2.zero)
         {
             // The Vector2 converts to a Vector3 with z set to 0.
-            gameObject.GetComponent<RectTransform>().localScale = scale;
+            transform.localScale = FillMissingAxes(scale, transform.localScale);
             if (repositionChildren)
             {
+                Vector3 offset = new Vector3(delta.x, delta.y, 0);
                 for (int i = 0; i < transform.childCount; i++)
                 {
-                    RectTransform rt = transform.GetChild(i).GetComponent<RectTransform>();
-                    rt.localPosition += new Vector3(delta.x, delta.y, 0);
+                    // Children may be plain Transforms (effects, empty holders), so do not
+                    // ask for a RectTransform here.
+                    transform.GetChild(i).localPosition += offset;
                 }
             }
         }
+    }
+
+    // Zero on a single axis means "not filled in". Used as a scale it would flatten the object, so
+    // that axis takes the current scale instead.
+    private static Vector2 FillMissingAxes(Vector2 size, Vector2 current)
+    {
+        if (size.x == 0f)
+        {
+            size.x = current.x;
+        }
+
+        if (size.y == 0f)
+        {
+            size.y = current.y;
+        }
+
+        return size;
     }
 
     private Vector2 GetRectScale(out Vector2 delta)
@@ -74,6 +103,8 @@
 
     [ContextMenu("Copy Default Values")]
 	private void CopyDefaultValues() {
-		_16x9RectSize = gameObject.GetComponent <RectTransform>().sizeDelta;
+		// The slot is applied as a scale, so copy the scale. sizeDelta is a size, and it is often
+		// zero on a stretched axis.
+		_16x9RectSize = transform.localScale;
 	}
 }
